Several patient-visit attributes come in pairs: one member for a physician, client location or scheduling resource, and a second for its name, such as AttendingPhysician and AttendingPhysicianName. Only the spelling ties the two together, and ClientLocationId with ClientLocationName does not even follow the usual pattern. Code holding one half has to know the other by heart. A patient-visit field should be able to give its counterpart in either direction, and say clearly when there is none. Existing tags, equality and the ready-made fields must stay as they are.

A PatientVisitField is a thin wrapper around one PatientVisitFieldProperty value. The comment on Property says it is the only state, and ToField turns it into a Field with Source PatientVisit and the enum name as Attribute. That is enough to identify an attribute, but it says nothing about how attributes relate to each other, although some of them plainly belong together.

The relation is visible in the names. AdmittingPhysician is followed by AdmittingPhysicianName, ReferringPhysician by ReferringPhysicianName, SchedulingResource by SchedulingResourceName. The first of each pair probably holds a code or identifier and the second the readable name. I am inferring that from the names, so I want the new members to promise only that one field is the name partner of the other, and nothing about what format the first one holds.

The need comes from how these fields are consumed. Several visitors in the program switch on field.Property, and any of them that wants to treat a physician and the physician's name together has to spell out the pairs itself. The knowledge of which attribute names which belongs with the attributes, so it should be stated once, on this class, next to the values it concerns.

The tempting shortcut is to work on the text: take Property.ToString(), append "Name" and parse the result back into the enum. For AttendingPhysician that gives AttendingPhysicianName, which is right. For ClientLocationId it gives ClientLocationIdName, which is not the member ClientLocationName that sits right beside it. A rule with an exception in it is worse than a plain list, and a text rule could also start matching some future member by accident. An explicit switch over the seven pairs is longer, but it can be checked by reading it.

I also considered one method that returns the other half whichever half it is given. It would be shorter for callers, but the answer would not tell them which side they now hold, and they would have to inspect Property again to find out. Two methods, GetNameField and GetNameOwnerField, make the direction part of the call. They are exact inverses over the seven pairs, which is also an easy property to verify.

ClientLocationURI needs a decision. It too appears to identify a client location, so one could argue that it should lead to ClientLocationName as well. If it did, the way back from ClientLocationName would have two candidates and the round trip would no longer hold for one of them. I pair the name with ClientLocationId only and let ClientLocationURI answer null. Since a reader may well expect otherwise, that choice deserves a comment on the member itself.

For a field without a partner I return null. Most members are in that position: AccountNumber, AdmissionDate and PatientLocation have no name member to point at, so null is an ordinary answer and an exception would be wrong. Returning the field itself would be misleading, because a caller could not tell "this has no name" from "this is the name". The same reasoning applies when the direction does not fit: GetNameField on AttendingPhysicianName gives null, and so does GetNameOwnerField on AttendingPhysician.

Sharing matters here as well. Property has a public setter, and the comment above the ready-made members already warns that a change made through a shared instance is seen by every holder. If the lookups handed out those static instances, more code would end up holding them, often without realising it. So each call builds a new PatientVisitField, just as ToField builds a new Field each time. The cost is a tiny allocation, and code elsewhere in the program already constructs such objects directly with an initializer.

I prefer methods to get-only properties. This class probably takes part in object graphs that are serialized or bound somewhere, and a new public property that returns another field could surface there unasked. A method carries no such risk and matches ToField, which is also a conversion expressed as a call. I leave the IField interface alone, because the pairs are specific to patient-visit attributes and the other field kinds should not be forced to answer a question that may not apply to them.

Two examples show the effect. Take a field whose Property is AttendingPhysician. Today the class can give its tag parts, PatientVisit and AttendingPhysician, and offers no route to the name. Afterwards GetNameField returns a field whose Property is AttendingPhysicianName, and calling GetNameOwnerField on that result returns one with AttendingPhysician again. Take ClientLocationName next: GetNameOwnerField gives ClientLocationId, while GetNameField gives null. In both cases ToField produces exactly what it does now, because its body is untouched, so the visitors that build tags from field.ToField() see no difference.

Some comments have to move along with the behaviour. The one on Property lists what derives from it, and the lookups now belong in that list, since changing Property changes their answer too. The description at the top should mention the pairs, and the first physician member, ClientLocationURI and SchedulingResource are the natural places to say how each group is treated. Without that, someone who introduces another name attribute would have little hint that both switches must learn about it.

A test should pin all seven pairs in both directions, preferably as a table, and assert that following the name and coming back yields the starting Property. It should check null for AccountNumber, for ClientLocationURI, and for each lookup called on the wrong half of a pair. One more case is worth having: set Property on a returned field and confirm that PatientVisitField.AttendingPhysicianName still reports AttendingPhysicianName. That guards the choice of new instances, which a later simplification could otherwise undo without anyone noticing.

@@ -4,7 +4,9 @@
  * whose Source is PatientVisit. The static members hold one ready-made instance for each enum
  * member, named after it and declared in the same order. Several names also occur in other field
  * kinds, such as OrderNumber, Description, AppointmentDate and URI, but instances of different
- * kinds never compare equal and produce different tags.
+ * kinds never compare equal and produce different tags. Seven members have a partner that carries
+ * the matching name, such as AttendingPhysician and AttendingPhysicianName; GetNameField and
+ * GetNameOwnerField lead from one half of such a pair to the other.
  */
 using System;
 
@@ -13,7 +15,7 @@
     public class PatientVisitField : IField, IEquatable<PatientVisitField>
     {
         /// <summary>
-        /// This is the only state, and equality, hashing and ToField all derive from it, so
+        /// This is the only state, and equality, hashing, ToField and the name lookups derive from it, so
         /// changing it after the object is stored in a hash set or dictionary leaves the object
         /// under a stale hash.
         /// </summary>
@@ -51,11 +53,71 @@
         public Field ToField() => new Field { Source = Sources.PatientVisit, Attribute = Property.ToString() };
 
         /// <summary>
+        /// Leads from a member to the one that carries its name, so AttendingPhysician gives
+        /// AttendingPhysicianName. Returns null for a member without such a partner, and for the
+        /// name members themselves. The result is a new instance, so setting its Property leaves
+        /// the static members alone.
+        /// </summary>
+        public PatientVisitField GetNameField()
+        {
+            switch (Property)
+            {
+                case PatientVisitFieldProperty.AdmittingPhysician:
+                    return new PatientVisitField { Property = PatientVisitFieldProperty.AdmittingPhysicianName };
+                case PatientVisitFieldProperty.AttendingPhysician:
+                    return new PatientVisitField { Property = PatientVisitFieldProperty.AttendingPhysicianName };
+                case PatientVisitFieldProperty.ClientLocationId:
+                    return new PatientVisitField { Property = PatientVisitFieldProperty.ClientLocationName };
+                case PatientVisitFieldProperty.ConsultingPhysician:
+                    return new PatientVisitField { Property = PatientVisitFieldProperty.ConsultingPhysicianName };
+                case PatientVisitFieldProperty.PrimaryCarePhysician:
+                    return new PatientVisitField { Property = PatientVisitFieldProperty.PrimaryCarePhysicianName };
+                case PatientVisitFieldProperty.ReferringPhysician:
+                    return new PatientVisitField { Property = PatientVisitFieldProperty.ReferringPhysicianName };
+                case PatientVisitFieldProperty.SchedulingResource:
+                    return new PatientVisitField { Property = PatientVisitFieldProperty.SchedulingResourceName };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of GetNameField: AttendingPhysicianName gives AttendingPhysician. Returns
+        /// null for every member that is not the name half of a pair, and a new instance otherwise.
+        /// </summary>
+        public PatientVisitField GetNameOwnerField()
+        {
+            switch (Property)
+            {
+                case PatientVisitFieldProperty.AdmittingPhysicianName:
+                    return new PatientVisitField { Property = PatientVisitFieldProperty.AdmittingPhysician };
+                case PatientVisitFieldProperty.AttendingPhysicianName:
+                    return new PatientVisitField { Property = PatientVisitFieldProperty.AttendingPhysician };
+                case PatientVisitFieldProperty.ClientLocationName:
+                    return new PatientVisitField { Property = PatientVisitFieldProperty.ClientLocationId };
+                case PatientVisitFieldProperty.ConsultingPhysicianName:
+                    return new PatientVisitField { Property = PatientVisitFieldProperty.ConsultingPhysician };
+                case PatientVisitFieldProperty.PrimaryCarePhysicianName:
+                    return new PatientVisitField { Property = PatientVisitFieldProperty.PrimaryCarePhysician };
+                case PatientVisitFieldProperty.ReferringPhysicianName:
+                    return new PatientVisitField { Property = PatientVisitFieldProperty.ReferringPhysician };
+                case PatientVisitFieldProperty.SchedulingResourceName:
+                    return new PatientVisitField { Property = PatientVisitFieldProperty.SchedulingResource };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// readonly fixes only these references; Property remains settable, so a change made
         /// through a shared instance is seen by every holder.
         /// </summary>
         public static readonly PatientVisitField AccountNumber = new PatientVisitField { Property = PatientVisitFieldProperty.AccountNumber };
         public static readonly PatientVisitField AdmissionDate = new PatientVisitField { Property = PatientVisitFieldProperty.AdmissionDate };
+        /// <summary>
+        /// Each of the five physician members is followed by its name partner. A new pair has to be
+        /// entered in both GetNameField and GetNameOwnerField.
+        /// </summary>
         public static readonly PatientVisitField AdmittingPhysician = new PatientVisitField { Property = PatientVisitFieldProperty.AdmittingPhysician };
         public static readonly PatientVisitField AdmittingPhysicianName = new PatientVisitField { Property = PatientVisitFieldProperty.AdmittingPhysicianName };
         /// <summary>
@@ -73,6 +135,10 @@
         public static readonly PatientVisitField PatientLocation = new PatientVisitField { Property = PatientVisitFieldProperty.PatientLocation };
         public static readonly PatientVisitField AppointmentStatusId = new PatientVisitField { Property = PatientVisitFieldProperty.AppointmentStatusId };
         public static readonly PatientVisitField AppointmentClientCode = new PatientVisitField { Property = PatientVisitFieldProperty.AppointmentClientCode };
+        /// <summary>
+        /// Has no name partner: ClientLocationName is paired with ClientLocationId alone, so that
+        /// every name leads back to exactly one member.
+        /// </summary>
         public static readonly PatientVisitField ClientLocationURI = new PatientVisitField { Property = PatientVisitFieldProperty.ClientLocationURI };
         public static readonly PatientVisitField ClientLocationId = new PatientVisitField { Property = PatientVisitFieldProperty.ClientLocationId };
         public static readonly PatientVisitField ClientLocationName = new PatientVisitField { Property = PatientVisitFieldProperty.ClientLocationName };
@@ -93,6 +159,9 @@
         public static readonly PatientVisitField PrimaryCarePhysicianName = new PatientVisitField { Property = PatientVisitFieldProperty.PrimaryCarePhysicianName };
         public static readonly PatientVisitField ReferringPhysician = new PatientVisitField { Property = PatientVisitFieldProperty.ReferringPhysician };
         public static readonly PatientVisitField ReferringPhysicianName = new PatientVisitField { Property = PatientVisitFieldProperty.ReferringPhysicianName };
+        /// <summary>
+        /// Paired with SchedulingResourceName in the same way as the physician members.
+        /// </summary>
         public static readonly PatientVisitField SchedulingResource = new PatientVisitField { Property = PatientVisitFieldProperty.SchedulingResource };
         public static readonly PatientVisitField SchedulingResourceName = new PatientVisitField { Property = PatientVisitFieldProperty.SchedulingResourceName };
         /// <summary>
